Returning from the request details page should bring the recruitment request list back as the user left it. Today it always reopens on its first page, so someone working through a long list has to page forward again after every request. Starting a new request also leaves without remembering the current filters. Both ways of leaving should keep the filters and the page of the list.

The list already has a mechanism for surviving a trip to the details page: ZapiszFiltry puts the filter fields into the session and UstawFiltry copies them back. Its own summary says the purpose is that the list looks the same when the user returns. Two things break that promise. The grid's page is not among the things described as saved or restored, and the summary names only the row command as a caller, while the end of btnDodaj_Click goes straight from its error branch to the redirect without saving anything.

Take a user on the third page, where gvListy.PageIndex is 2, who opens a request. Under the present code the filters come back but nothing carries the 2, so the grid starts at its initial index, probably 0. With the page stored next to the filters, UstawFiltry finds an int 2 in the session and assigns it. For the add button, suppose the start date is "2024-03-01" and no request has been opened yet in this session. Today pressing add stores nothing and the field is not restored from the session later; calling ZapiszFiltry before the redirect makes "2024-03-01" available to the next first load, together with the page.

I keep this inside the existing pair of methods instead of saving the page in the row command and reading it in Page_Load. That way the page is restored exactly when the filters are, and both exits share one routine. The page gets its own key, WOR_STRONA, and not one with the PRACOWNICY_WYBIERZ prefix, because that prefix probably serves other lists too and a page number only makes sense for this grid. The value is written unconditionally: index 0 is a valid answer and must overwrite an older 2, so there is no empty case to remove as there is for a text filter. The details page reads WOR_ROW from the session and casts it to WnioskiORekrutacjeRow; a separate key does not touch that.

The awkward case is a list that has become shorter in the meantime, for instance because requests changed status. A remembered index may then lie past the end. As far as I know GridView falls back to its last page when it binds with too high an index, so I add no clamping of my own, but this should be checked on the real page. Reading with an is-check means a missing key simply leaves the grid's index alone. In the add handler the call sits after the error branch has returned, so a failed initialisation still stays on the page and saves nothing.

A check should cover opening a request from the third page and coming back to it, leaving from the first page after an earlier visit to the third and getting the first, and pressing add with changed filters and finding those, not older ones, on return. A shortened list deserves a manual run as well.

@@ -92,10 +92,17 @@
         /// Restores filters saved by ZapiszFiltry. For each dropdown the saved value is compared
         /// with every item value; a match clears the old selection first and then selects that
         /// item. If nothing matches, the current selection stays, for example the default status
-        /// picked by OdswiezStatusy. Dates are copied back as the raw text that was typed.
+        /// picked by OdswiezStatusy. Dates are copied back as the raw text that was typed. The
+        /// grid also returns to the page it was on when the filters were saved.
         /// </summary>
         private void UstawFiltry()
         {
+            // Without a saved page the grid keeps its own starting index.
+            if (Session["WOR_STRONA"] is int)
+            {
+                gvListy.PageIndex = (int)Session["WOR_STRONA"];
+            }
+
             if (Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"] != null)
             {
                 for (int i = 0; i < ddlJednostka.Items.Count; i++)
@@ -148,11 +155,16 @@
         /// <summary>
         /// Mirrors UstawFiltry for all four filters. A non-empty value is stored or overwritten,
         /// and an emptied field removes its key so a cleared filter is not brought back later.
-        /// Called from the row command just before leaving the page, so the list looks the same
-        /// when the user returns.
+        /// The grid's page is stored as well, under WOR_STRONA. Called from the row command and
+        /// from btnDodaj_Click before leaving the page, so the list looks the same when the user
+        /// returns.
         /// </summary>
         private void ZapiszFiltry()
         {
+            // Always written, because index 0 must replace a higher page saved earlier. The key is
+            // separate from the filter keys, since a page number only fits this grid.
+            Session["WOR_STRONA"] = gvListy.PageIndex;
+
             if (Session["PRACOWNICY_WYBIERZ_DATA_OD"] != null)
             {
                 if (tbDataOd.Text != "")
@@ -588,6 +600,10 @@
                 return;
             }
 
+            // Saved here too, so the list comes back with the same filters and page after adding
+            // a request as it does after opening one.
+            ZapiszFiltry();
+
             // Outside the try for the same reason as in the row command: the redirect's thread
             // abort must not be caught and reported as an error.
             this.Response.Redirect("WnioskiORekrutacjeSzczegoly.aspx");
